Pressing the submit score button while signed out only starts Google Play Games sign-in. Even when sign-in succeeds, nothing is reported, so the player has to find the button and press it again. The leaderboard and achievements buttons already sign in first and then carry on with what was asked. Submit score should do the same: sign in, then report the player's own score. It should use the same success and failure handling for the sign-in flags and the login and logout buttons. A failed sign-in should still report nothing.

Today clickSubmitScore plays the click sound and checks gameInfoController.control.playerSignedIn. If the flag is true, it picks scoreP1TEMP for the host and scoreP2TEMP otherwise. It passes that to Social.ReportScore with the leaderboard id. On success it opens the leaderboard UI and hides the button; on failure it tints the button red. If the flag is false, it calls signInGoogle() and stops. The comment there says so directly: the score is not reported until the button is pressed again. So the gap is stated in the file itself, and it is the kind of thing a player notices. The sign-in sheet goes away, the leaderboard never opens, and the submit button just sits there.

showLeaderBoard and showAchievements already solve the same problem in a better way. When the cached flag is false, they call Social.localUser.Authenticate themselves. On success they set the buttons and flags, save, and then open their UI. The obvious route for submit score would be a third inline copy of that callback with the report at the end. That makes the fourth Authenticate callback in the class with identical bookkeeping (the fifth counting Start). All of them swap loginbutton and logOutbutton, set playerSignedIn and autoSignIn together, save, and log the same two messages. The header comment calls this state "set together and saved" by every callback. Keeping that promise is easier if there is one callback rather than five.

So I want a private helper, authenticate, that takes a System.Action to run after a successful sign-in. On success it does exactly what every existing success branch does: log "google logged in", hide loginbutton, show logOutbutton, set both flags to true, and save. Only then does it invoke the action, if one is given. On failure it logs "google fail log in", sets both flags to false, and saves, which also matches every existing failure branch. None of the current failure branches touch the buttons, so the helper leaves them alone too. I write System.Action fully qualified because the file has no using for System and nothing else needs one.

Each caller then states only what is special about it. Start keeps its autoSignIn guard and calls authenticate(null). The comment about autoSignIn staying true for the next silent sign-in moves into the helper, next to the assignment it explains. signInGoogle keeps its click sound, its "clicked sign in" log and its early autoSignIn = true with the existing comment, then calls authenticate(null). showLeaderBoard passes a lambda that calls PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard). showAchievements passes one that calls Social.ShowAchievementsUI(). Their comments still say the UI opens only on success and that nothing happens on failure, and both stay true.

One subtle ordering question is whether the action runs before or after Save. In the old leaderboard and achievements branches, the UI call came after Save. The helper keeps that order, so the saved state is already written when the UI opens.

For score submission, I pull the report logic into a private reportScore(GameObject btn). The old code had two nearly identical ReportScore calls under `if (imHost)` and `else if (imHost == false)`. For a bool those two conditions cover every case, so one call is enough. I choose the score with a conditional and store it in a long, since Social.ReportScore takes a long. Both temp fields are passed to it today, so they already convert implicitly. The callback body stays the same: show the leaderboard and hide btn on success, log "fail submit" and tint btn red on failure. The comment about host and guest each submitting only their own player's score moves into the helper.

clickSubmitScore then calls reportScore(btn) in the signed-in branch. In the signed-out branch it sets autoSignIn = true, as signInGoogle would have before authenticating, and calls authenticate(() => reportScore(btn)). The lambda captures btn, which is the same object the Btn wiring passes in. So the button that gets hidden or tinted after a late report is still the one the player pressed.

I considered an alternative: keep calling signInGoogle and give it an optional callback parameter or an overload. The menu wires social.signInGoogle as a parameterless method group. Adding an overload next to it risks making that method group ambiguous, depending on the delegate type the button helper expects. Changing its signature would break the wiring outright. Going through the private helper leaves signInGoogle's public shape exactly as it is.

Another thought was to have the success action call clickSubmitScore(btn) again, since by then playerSignedIn is true. That would replay the click sound with no press. It also depends on the flag having been set before the action runs, which is a fragile coupling. Calling reportScore directly avoids both problems.

The edge cases are mostly about failure. If sign-in from the submit button fails, the helper clears and saves both flags and runs nothing. No report is made, and the button is neither hidden nor tinted, which matches today. The red tint still means only "the report itself failed."

If the player presses submit twice quickly while signed out, two authentications start, as they would have before. If both succeed, two reports go out. The second report of the same score is harmless for a leaderboard, and the button is hidden after the first success anyway.

Start passes null, so the helper has to null-check the action before invoking it.

A caller would notice a few small differences when submitting while signed out. The click sound now plays once instead of twice, because signInGoogle is no longer called and it played the sound a second time. The "clicked sign in" log line is no longer printed on that path. Most importantly, a successful sign-in is followed by the report, the leaderboard UI and the button hiding, all from one press. Nothing changes for the signed-in path, for the leaderboard and achievements buttons, for signOut, or for Start's silent sign-in. The saved fields, the leaderboard id and the log texts all stay as they were.

Here is a concrete example. Say the player is the host, scoreP1TEMP holds 1200 and playerSignedIn is false. Today a press runs signInGoogle, the sign-in succeeds, both flags become true and are saved, and 1200 is never reported. With the new lines, the same press signs in, saves the same flags, then reports 1200, opens the leaderboard and hides the button. Now take a guest with scoreP2TEMP at 800 who is already signed in. Both before and after, 800 is reported and the button is hidden on success or turned red on failure.

A test with a stubbed social platform should pin down four things. Submitting while signed out, with authentication succeeding, causes exactly one report of the host's or guest's own temp score, and the button ends up hidden. Failing authentication causes no report and leaves the button's color unchanged. Both flags are saved as true or false after each outcome. The leaderboard and achievements buttons still open their UI only after a successful sign-in. The header comment also needs a clause saying that the submit button now signs in first and reports once authentication succeeds.

@@ -5,7 +5,8 @@
  * sets together and saves, while loginbutton and logOutbutton are toggled to match. Start
  * activates the Play Games platform before any Authenticate call, so later Social calls go through
  * it. Leaderboard and achievement buttons sign in first when the cached flag is false and open
- * their UI only once authentication succeeds.
+ * their UI only once authentication succeeds; the submit score button likewise signs in first and
+ * reports the score once authentication succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,25 +41,7 @@
 		// Silent sign-in only runs if the saved flag is set; a failure clears the flags, so a
 		// failed attempt is not repeated on every scene load until the player taps sign in.
 		if (gameInfoController.control.autoSignIn) {
-			Social.localUser.Authenticate ((bool success) => {
-				if (success){
-					Debug.Log("google logged in");
-					loginbutton.SetActive(false);
-					logOutbutton.SetActive(true);
-					gameInfoController.control.playerSignedIn = true;
-					// Keeping autoSignIn true after success means the next Start signs in silently
-					// again.
-					gameInfoController.control.autoSignIn = true;
-					gameInfoController.control.Save();
-					
-				} else {
-					Debug.Log("google fail log in");
-					gameInfoController.control.playerSignedIn = false;
-					gameInfoController.control.autoSignIn = false;
-					gameInfoController.control.Save();
-				}
-				
-			});
+			authenticate(null);
 		}
 	}
 	
@@ -70,22 +53,7 @@
 		
 		// Both callback branches overwrite this flag, and only the callback saves it.
 		gameInfoController.control.autoSignIn = true;
-		Social.localUser.Authenticate ((bool success) => {
-			if (success){
-				Debug.Log("google logged in");
-				loginbutton.SetActive(false);
-				logOutbutton.SetActive(true);
-				gameInfoController.control.playerSignedIn = true;
-				gameInfoController.control.autoSignIn = true;
-				gameInfoController.control.Save();
-			} else {
-				Debug.Log("google fail log in");
-				gameInfoController.control.playerSignedIn = false;
-				gameInfoController.control.autoSignIn = false;
-				gameInfoController.control.Save();
-			}
-			
-		});
+		authenticate(null);
 	}
 	public void showLeaderBoard(){
 		audioController.control.GetComponent<AudioSource>().clip = audioController.control.clickSound;
@@ -98,24 +66,7 @@
 		} else {
 			// Same sign-in handling as signInGoogle, but the leaderboard opens only on success; on
 			// failure nothing is shown.
-			Social.localUser.Authenticate ((bool success) => {
-				if (success){
-					Debug.Log("google logged in");
-					loginbutton.SetActive(false);
-					logOutbutton.SetActive(true);
-					gameInfoController.control.playerSignedIn = true;
-					gameInfoController.control.autoSignIn = true;
-					gameInfoController.control.Save();
-					
-					PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
-				} else {
-					Debug.Log("google fail log in");
-					gameInfoController.control.playerSignedIn = false;
-					gameInfoController.control.autoSignIn = false;
-					gameInfoController.control.Save();
-				}
-				
-			});
+			authenticate(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard));
 		}
 	}
 	public void showAchievements(){
@@ -129,24 +80,7 @@
 	{
 			// Signs in first, as showLeaderBoard does, and opens the achievements UI only on
 			// success.
-			Social.localUser.Authenticate ((bool success) => {
-				if (success){
-					Debug.Log("google logged in");
-					loginbutton.SetActive(false);
-					logOutbutton.SetActive(true);
-					gameInfoController.control.playerSignedIn = true;
-					gameInfoController.control.autoSignIn = true;
-					gameInfoController.control.Save();
-					
-					Social.ShowAchievementsUI ();
-				} else {
-					Debug.Log("google fail log in");
-					gameInfoController.control.playerSignedIn = false;
-					gameInfoController.control.autoSignIn = false;
-					gameInfoController.control.Save();
-				}
-				
-			});
+			authenticate(() => Social.ShowAchievementsUI ());
 		}
 
 	}
@@ -175,37 +109,59 @@
 	if (gameInfoController.control.playerSignedIn == true) {
 		
 
-			// The host reports scoreP1TEMP and the other player reports scoreP2TEMP, so each
-			// device submits only its own player's score.
-			if (gameInfoController.control.imHost) {
-				Social.ReportScore (gameInfoController.control.scoreP1TEMP, leaderboard, (bool success) => {
-					if (success) {
-							PlayGamesPlatform.Instance.ShowLeaderboardUI (leaderboard);
-							btn.SetActive (false);
-					} else {
-							Debug.Log ("fail submit");
-							btn.GetComponent<Image> ().color = Color.red;
-					}
-				});
-			} else if (gameInfoController.control.imHost == false) {
-				Social.ReportScore (gameInfoController.control.scoreP2TEMP, leaderboard, (bool success) => {
-					if (success) {
-						PlayGamesPlatform.Instance.ShowLeaderboardUI (leaderboard);
-						btn.SetActive (false);
-					} else {
-							Debug.Log ("fail submit");
-							btn.GetComponent<Image> ().color = Color.red;
-					}
-				});
-
-		}
+			reportScore(btn);
 	}
 	else {
-		// When not signed in, this only starts sign-in; the score is not reported until the button
-		// is pressed again.
-		signInGoogle();
+		// When not signed in, this signs in first and reports the score once authentication
+		// succeeds, so one press is enough; if sign-in fails nothing is reported.
+		gameInfoController.control.autoSignIn = true;
+		authenticate(() => reportScore(btn));
 	}
 
+	}
+	/// <summary>
+	/// Shared sign-in: on success it swaps the buttons, sets and saves both flags, then runs
+	/// onSuccess if one is given; on failure it clears and saves both flags and runs nothing.
+	/// </summary>
+	private void authenticate(System.Action onSuccess){
+		Social.localUser.Authenticate ((bool success) => {
+			if (success){
+				Debug.Log("google logged in");
+				loginbutton.SetActive(false);
+				logOutbutton.SetActive(true);
+				gameInfoController.control.playerSignedIn = true;
+				// Keeping autoSignIn true after success means the next Start signs in silently
+				// again.
+				gameInfoController.control.autoSignIn = true;
+				gameInfoController.control.Save();
+				if (onSuccess != null){
+					onSuccess();
+				}
+			} else {
+				Debug.Log("google fail log in");
+				gameInfoController.control.playerSignedIn = false;
+				gameInfoController.control.autoSignIn = false;
+				gameInfoController.control.Save();
+			}
+		});
+	}
+	/// <summary>
+	/// Reports this device's score; btn is hidden after a successful report and tinted red on
+	/// failure.
+	/// </summary>
+	private void reportScore(GameObject btn){
+		// The host reports scoreP1TEMP and the other player reports scoreP2TEMP, so each
+		// device submits only its own player's score.
+		long score = gameInfoController.control.imHost ? gameInfoController.control.scoreP1TEMP : gameInfoController.control.scoreP2TEMP;
+		Social.ReportScore (score, leaderboard, (bool success) => {
+			if (success) {
+				PlayGamesPlatform.Instance.ShowLeaderboardUI (leaderboard);
+				btn.SetActive (false);
+			} else {
+				Debug.Log ("fail submit");
+				btn.GetComponent<Image> ().color = Color.red;
+			}
+		});
 	}
 	/// <summary>
 	/// Coroutine that waits four seconds and then opens the default leaderboard UI through Social.
